A grade can only have its items supplied all at once. AdicionarItens overwrites whatever was there, so a screen that builds a grade step by step loses the earlier items unless it reassembles the whole list itself. Rows and columns have no such operation at all, only plain assignment. We want to append and take out a single item or a single row/column entry, and to supply the rows and columns in bulk the way items are. AdicionarItens must keep its current result, and a grade left with nothing must read as empty, never null.

AdicionarItens has a name that suggests accumulation, but its last statement assigns Itens outright. Whatever the grade held before is gone, and the header comment says so plainly: it replaces Itens as a whole. For LinhasColunas there is only the property setter, which checks for null and stores the very sequence it is given. So the two halves of a grade are filled in different ways, and neither can be extended one element at a time.

An example shows the cost. Take a grade on which AdicionarItens receives an array with a and b, and later a second array with only c. Under the present lines Itens ends up holding c alone. To get a, b and c, the caller has to read Itens, join the new element by hand and pass everything back. With the new lines, AdicionarItens with a and b followed by AdicionarItem with c leaves a, b, c, in that order.

The obvious shortcut for a caller is to treat Itens as a list and add to it, and that does not work on a new grade. The field starts as a List of ItemDtoNull exposed as a sequence of ItemDto. That is fine for reading, but a cast to a list of ItemDto fails, and the list could not hold an ordinary ItemDto anyway. The operation therefore belongs in GradeDto, which knows about that starting value and can build a list of the right element type.

I consider making AdicionarItens itself accumulate, since its name invites that. I decide against it: its replacing behaviour is documented in the header, and code that fills the same grade twice probably relies on the second call winning. Changing it would quietly produce duplicated items. Keeping it as it is and adding singular operations next to it gives the missing ability without altering any existing result. AdicionarLinhasColunas follows the same replacing rule, so the two plural methods mean the same thing.

AdicionarItem and AdicionarLinhaColuna build a new list from the current sequence plus the new element, then assign it through the property. Adding in place would be cheaper, but the stored sequence might be an array, a deferred query or a list the caller still owns, and with LinhasColunas the setter keeps exactly what it is handed. Copying means that the caller's collection is never touched. It also means a loop running over the old sequence is not disturbed when the grade changes. The price is a full copy per append, which makes the plural methods the better choice for large batches.

Removal works on a copy as well. RemoverItem looks for the element in a fresh list; if it is absent it returns false and assigns nothing, so the stored sequence stays the same object. If it is found, the first match goes and the method returns true. Matching uses the element's own equality, which is probably reference identity unless the DTO base defines something else; that still has to be checked, because a screen working with deserialized copies would care. RemoverLinhaColuna behaves the same way for rows and columns.

Emptiness needs one rule. Today the starting fields, the fallback in AdicionarItens and the getters of GradeDtoNull each spell out a new list of the Null subclass. Removal of the last element and an empty bulk of rows and columns would add further copies of that expression. I prefer two small protected static methods, ItensVazios and LinhasColunasVazias, that all of these places call. They create a fresh list on each call, as the present expressions do, so no instance starts sharing a list with another. If a grade holds only a and RemoverItem receives a, Itens becomes an empty list of ItemDtoNull, the same kind of value a new grade has.

I make them methods rather than properties on purpose. GradeDto goes through serializers, as its KnownType attribute indicates, and a new public property might show up in somebody's payload. Methods leave the serialized shape alone. The attribute and the property names do not need to move.

GradeDtoNull needs no special treatment for the new operations. Its Itens getter always returns an empty list, so AdicionarItem on it starts from nothing and the value it assigns never shows when the property is read. RemoverItem finds nothing there and returns false. Null arguments are rejected by the same Guard call the class already uses, with the parameter name as the second argument, so a missing element fails at the call and not later during a read.

Tests should pin the a, b, c sequence, and also that a second AdicionarItens call still replaces the first. They should check that appending to an array assigned to LinhasColunas leaves that array unchanged, that removing an unknown element returns false, and that removing the last one leaves an empty, non-null sequence. One more case should append to a GradeDtoNull and confirm that it still reads as empty. The header comment has to describe the new methods too, since it currently names only AdicionarItens.

@@ -2,7 +2,9 @@
  * Carries a Descricao string plus the sequences Itens and LinhasColunas over EntityDto, with each
  * setter passing its value through Guard.ArgumentNotNull. Fields start as empty strings and empty
  * lists typed with the Null subclasses, so a new instance reads as empty rather than null.
- * AdicionarItens replaces Itens as a whole. GradeDtoNull overrides the getters with fixed empty
+ * AdicionarItens and AdicionarLinhasColunas replace their sequence as a whole. AdicionarItem and
+ * AdicionarLinhaColuna append one element, RemoverItem and RemoverLinhaColuna take one out; they
+ * store a new list and never touch the previous one. GradeDtoNull overrides the getters with fixed empty
  * values, and KnownType lets a data-contract serializer accept that subclass wherever a GradeDto
  * is declared.
  */
@@ -19,8 +21,8 @@
     public class GradeDto : EntityDto
     {
         private string _descricao = string.Empty;
-        private IEnumerable<ItemDto> _itens = new List<ItemDtoNull>();
-        private IEnumerable<LinhaColunaDto> _linhasColunas = new List<LinhaColunaDtoNull>();
+        private IEnumerable<ItemDto> _itens = ItensVazios();
+        private IEnumerable<LinhaColunaDto> _linhasColunas = LinhasColunasVazias();
 
         public virtual string Descricao
         {
@@ -40,13 +42,64 @@
             set { Guard.ArgumentNotNull(value,"value"); _linhasColunas = value; }
         }
 
+        public void AdicionarItem(ItemDto item)
+        {
+            Guard.ArgumentNotNull(item,"item");
+            Itens = new List<ItemDto>(Itens) { item };
+        }
+
         public void AdicionarItens(IEnumerable<ItemDto> itens)
         {
             Guard.ArgumentNotNull(itens,"itens");
             var itensToList = itens.ToListEmptyWhenNull();
             // Example: an empty array leaves Itens as a fresh empty List<ItemDtoNull>. A two-item
             // array leaves Itens as the list built by ToListEmptyWhenNull, not the caller's array.
-            Itens = itensToList.Any() ? itensToList : new List<ItemDtoNull>();
+            Itens = itensToList.Any() ? itensToList : ItensVazios();
+        }
+
+        public bool RemoverItem(ItemDto item)
+        {
+            Guard.ArgumentNotNull(item,"item");
+            var restantes = new List<ItemDto>(Itens);
+            if (!restantes.Remove(item))
+                return false;
+
+            Itens = restantes.Any() ? restantes : ItensVazios();
+            return true;
+        }
+
+        public void AdicionarLinhaColuna(LinhaColunaDto linhaColuna)
+        {
+            Guard.ArgumentNotNull(linhaColuna,"linhaColuna");
+            LinhasColunas = new List<LinhaColunaDto>(LinhasColunas) { linhaColuna };
+        }
+
+        public void AdicionarLinhasColunas(IEnumerable<LinhaColunaDto> linhasColunas)
+        {
+            Guard.ArgumentNotNull(linhasColunas,"linhasColunas");
+            var novas = new List<LinhaColunaDto>(linhasColunas);
+            LinhasColunas = novas.Any() ? novas : LinhasColunasVazias();
+        }
+
+        public bool RemoverLinhaColuna(LinhaColunaDto linhaColuna)
+        {
+            Guard.ArgumentNotNull(linhaColuna,"linhaColuna");
+            var restantes = new List<LinhaColunaDto>(LinhasColunas);
+            if (!restantes.Remove(linhaColuna))
+                return false;
+
+            LinhasColunas = restantes.Any() ? restantes : LinhasColunasVazias();
+            return true;
+        }
+
+        protected static IEnumerable<ItemDto> ItensVazios()
+        {
+            return new List<ItemDtoNull>();
+        }
+
+        protected static IEnumerable<LinhaColunaDto> LinhasColunasVazias()
+        {
+            return new List<LinhaColunaDtoNull>();
         }
     }
 
@@ -59,7 +112,7 @@
 
         public override IEnumerable<ItemDto> Itens
         {
-            get { return new List<ItemDtoNull>(); }
+            get { return ItensVazios(); }
         }
 
         public override bool Ativo
@@ -84,7 +137,7 @@
 
         public override IEnumerable<LinhaColunaDto> LinhasColunas
         {
-            get { return new List<LinhaColunaDtoNull>(); }
+            get { return LinhasColunasVazias(); }
         }
     }
 }
